Path handling in the utility class only half copes with forward slashes. The directory and file-name helpers treat a backslash as the real separator and fall back to '/' only when a path has no backslash at all. A mixed path such as "C:\movies/clip.mts" therefore splits at the wrong place. The writability probe always joins with a backslash, so a directory written with forward slashes is probed at the wrong location. Paths that use '/', or mix both separators, should be split and joined correctly. Plain backslash paths must behave exactly as they do now.

Today `extractDirectory` and `extractFilename` find the split point in two stages. They take `LastIndexOf('\\')` first, and only if that comes back negative do they look for '/'. This works for a path written wholly in one style, but it ignores the position of the separators. In a mixed path the last backslash can sit well before the last forward slash, and the split lands on the earlier one. Windows accepts both characters, and paths get built by joining a directory from one source with a name from another, so mixed paths are not exotic.

Here is an example with "C:\movies/clip.mts". The backslash is at index 2, so `extractDirectory` returns "C:". `extractFilename` takes the text after index 2, which is "movies/clip.mts", and drops the extension to give "movies/clip". The directory is one level too high and the "file name" still holds a directory. The converter feeds `extractDirectory(infile)` straight into the output directory setting when the output goes next to the source, so the wrong folder there is a real problem.

The fix for both helpers is to take whichever separator comes last. `LastIndexOfAny` over a small array holding both characters does this in one call. I put the array in a static readonly field beside the size constants and wrap the lookup in a private `lastSeparatorIndex`, so both helpers share one definition of "separator". With this, "C:\movies/clip.mts" gives "C:\movies" as the directory and "clip" as the file name. For a path with only backslashes, or only forward slashes, the last of either is the same index the current code finds, so those results do not move. A path with no separator still gets -1, and the whole string is returned as before. A null path still throws a NullReferenceException at the first call on it, as it does now.

In `extractFilename` I keep the variable name `lastBackSlash`. The lines below this point reuse it for the index of the extension dot, and renaming it would mean touching the extension logic for no gain. The "Invalid File" exception and its message stay exactly as they are. Adding files relies on that throw to reject names without an extension, and a test expects that message.

`isWriteable` has the mirror-image problem on the joining side. It builds the probe path as directory + "\\testfile.bak". For a directory written with forward slashes, that backslash is not a separator on a system that only treats '/' as one. On those systems the probe becomes a file in the parent folder with a backslash in its name. The method then reports on the wrong directory, or reports false because the parent is not writable. I considered `System.IO.Path.Combine`, but it throws on a null directory. Today a null directory produces "\testfile.bak", and I would rather not change that. Path.Combine would also pick the platform separator rather than the one the caller used.

Instead, a second private helper, `separatorFor`, chooses the joining character from the directory itself. It returns '/' only when the directory contains a forward slash and no backslash, and returns '\' in every other case, including null. Every backslash or mixed directory therefore keeps the backslash it gets today. I also skip adding a separator when the directory already ends in one. Then "C:\" probes "C:\testfile.bak" instead of "C:\\testfile.bak", which names the same file on Windows, and "/tmp/" does not get a doubled slash.

I have to check the odd inputs to `isWriteable` carefully, because it swallows every exception. With a null directory, the null check sends it into the branch, and null += '\\' yields "\\". Appending the probe name then gives "\testfile.bak", which matches the current result. With an empty string, nothing ends in a separator, so it gets '\' and becomes "\testfile.bak", again unchanged. With "C:\out", the result is "C:\out\testfile.bak", identical to today. With "/tmp", the probe becomes "/tmp/testfile.bak" instead of "/tmp\testfile.bak".

Callers keep their signatures. `extractDirectory`, `extractFilename` and `isWriteable` are public and keep their names, parameters and return types. The two new helpers and the separator array are private, so nothing outside the class can come to depend on them. The comment in `extractDirectory` currently says a backslash takes precedence. That becomes false, so I rewrite it to describe the last-separator rule and give the mixed example. I also add a short comment in `isWriteable` about how the probe path is joined.

Tests should pin down several cases for `extractDirectory` and `extractFilename`: a mixed path where the forward slash comes last, which should give "C:\movies" and "clip", and the reverse mix, e.g. "/data\clip.mts", which should give "/data" and "clip". Existing single-style cases must still pass unchanged, and a name starting with its only dot must still throw "Invalid File". For `isWriteable`, a writable temporary directory should report true whether it is passed with or without a trailing separator. On a platform that uses '/', a forward-slash directory should now report true where it could fail before.

What I leave alone matters as much: `fileExists` still compares paths with exact ordinal equality, so "C:\a\b.mts" and "C:/a/b.mts" remain different queue entries. Normalising there would change which files the queue treats as duplicates, and that is a separate decision from splitting and joining paths correctly.

@@ -17,6 +17,10 @@
 		const long lnGIGA = lnMEGA * 1024;
 		const long lnTERA = lnGIGA * 1024;
 
+		// Directory separators accepted in paths.  Either may appear, even mixed
+		// within one path, so the one that comes last is the one that counts.
+		static readonly char[] PATH_SEPARATORS = { '\\', '/' };
+
 		public enum OutputDirectoryType
 		{
 			SAME_AS_SOURCE		= 0,
@@ -63,18 +67,43 @@
 			return new String(pair);
 		}
 
+		/// <summary>
+		/// Finds the last directory separator in a path, whichever of '\' and '/'
+		/// comes later.
+		/// </summary>
+		/// <param name="path">The path to search.</param>
+		/// <returns>The index of the last separator, or -1 if there is none.</returns>
+		private static int lastSeparatorIndex(String path)
+		{
+			return path.LastIndexOfAny(PATH_SEPARATORS);
+		}
+
+		/// <summary>
+		/// Picks the separator to put between a directory and a name.  A directory
+		/// written only with '/' keeps '/', anything else (including null) gets '\'.
+		/// </summary>
+		/// <param name="directory">The directory being joined.</param>
+		/// <returns>The separator character to use.</returns>
+		private static char separatorFor(String directory)
+		{
+			if(directory != null && directory.IndexOf('/') >= 0 && directory.IndexOf('\\') < 0)
+			{
+				return '/';
+			}
+			return '\\';
+		}
+
 		// Extract directory from the path
 		public static String extractDirectory(String infile)
 		{
-			// A backslash takes precedence, and the forward slash is used only when no backslash
-			// exists. With no separator the whole string is returned.
-			int lastBackSlash = infile.LastIndexOf('\\');
-			if(lastBackSlash < 0)
-				lastBackSlash = infile.LastIndexOf('/');
+			// Whichever separator comes last marks the end of the directory, so mixed
+			// paths such as "C:\movies/clip.mts" give "C:\movies". With no separator
+			// the whole string is returned.
+			int lastSeparator = lastSeparatorIndex(infile);
 			String directory = infile;
-			if(lastBackSlash >= 0)
-			{
-				directory = infile.Substring(0, lastBackSlash);
+			if(lastSeparator >= 0)
+			{
+				directory = infile.Substring(0, lastSeparator);
 			}
 			return directory;
 		}
@@ -82,9 +111,8 @@
 		// Extract filename from the path
 		public static String extractFilename(String infile)
 		{
-			int lastBackSlash = infile.LastIndexOf('\\');
-			if(lastBackSlash < 0)
-				lastBackSlash = infile.LastIndexOf("/");
+			// Whichever separator comes last ends the directory part.
+			int lastBackSlash = lastSeparatorIndex(infile);
 			String outfile = infile;
 			if(lastBackSlash >= 0)
 			{
@@ -237,7 +265,14 @@
 			try
 			{
 				// Any failure to create, write or delete the probe file counts as not writeable.
-				String filePath = directory + "\\testfile.bak";
+				// The probe is joined with the separator the directory already uses, and no
+				// second separator is added when the directory ends with one.
+				String filePath = directory;
+				if(filePath == null || !(filePath.EndsWith("\\") || filePath.EndsWith("/")))
+				{
+					filePath += separatorFor(directory);
+				}
+				filePath += "testfile.bak";
 				byte[] tempBytes = new byte[1];
 				System.IO.FileStream sampleFile = System.IO.File.Open(filePath, System.IO.FileMode.Create);
 				sampleFile.Write(tempBytes, 0, tempBytes.Length);
